The Rotate button in the structure placement overlay turns the structure only once per click. Someone who wants several turns has to tap again and again, and holding the button does nothing until it is released. Holding Rotate should keep turning the structure after a short delay, at a steady pace, until the button is released. Letting go must not add one more turn, and a quick tap must still turn it exactly once. The repeat must not carry on after editing ends or reach another structure. The delay and pace should be adjustable in the inspector, with a way to switch repeating off.

Today the Rotate button has one listener, an onClick handler attached in Awake, and that handler does nothing but call TargetView.RotateSelf. A click only exists once the pointer has been released, so the view has no notion of the button being held. However long the press lasts, the structure turns once, at the end. Several turns take several full taps, which is tedious on a touch screen.

What is missing is the press state, and the listener class already used here offers it through onPress, which reports both the press and the release. I attach a second handler next to the click one and remove it in the same place in Dispose. The alternative is to poll the button every frame in an Update method, but the base class may well have its own Update, and hiding it would be a nasty side effect. InvokeRepeating gives me an initial delay and a steady interval, and CancelInvoke by name stops only this repeat.

The click handler has to stay, because it is what makes a short tap turn the structure. That creates the main trap: after a long hold, the release over the button probably still produces a click, and the structure would overshoot by one turn. So I remember whether the hold has turned anything. If it has, the click clears that mark and returns without rotating. The mark is also cleared at every new press, because a release away from the button yields no click, and a stale mark would then swallow the next tap.

With a delay of 0.5 seconds and an interval of 0.25, take a tap of 0.2 seconds. Under the present lines the click calls RotateSelf once. Under the new lines the release cancels the repeat before its first call, the mark is still false, and the click again rotates once. Now take a hold of 1.1 seconds released on the button. Today that is one turn, on release. With the change there are turns at about 0.5, 0.75 and 1.0 seconds, and the closing click adds none, so three in total.

Editing can also end while the button is down, for instance when the view model finishes it or a second finger presses another button. InvokeRepeating keeps running on a deactivated object, and a hidden button may never be told about the release. Each repeat therefore checks first that the Rotate button is active in the hierarchy, and cancels itself if it is not.

The overlay is also taken from a spawn pool and given a new TargetView each time, so it could be shown again for another structure before the next repeat fires. For that reason the press records which target it began on, and a repeat that finds a different TargetView stops instead of turning the wrong structure. Dispose needs its own cancel as well: once the press listener is gone, no release could ever stop a running repeat.

The two timings are public fields like the button references, so they can be set per prefab, and existing prefabs should pick up the initial values. An interval of zero or less starts no repeat, which gives back the single turn per click; it also matters because InvokeRepeating does not accept a negative rate. One behaviour I accept is that sliding off the button while still pressing keeps the repeat going, since only the release stops it. The header comment speaks of Rotate clicks being forwarded, so it gains a sentence about holds.

A test should pin down the turn counts: one for a tap, three for the 1.1 second hold, and one for a tap that follows a hold released off the button. It should also hide the edit panel in the middle of a hold and expect no further turns, swap TargetView during a hold and expect the new target to stay still, and check that an interval of zero leaves a long hold at one turn.

@@ -3,7 +3,8 @@
  * to TargetView, which must be set before any click. OK is enabled only while IsIntersect is
  * false. Cancel is visible only for the "prebuild" action. A change to BuildAndRush ends editing
  * by itself. Each finishing action hides the edit and progress panels. Click listeners are
- * attached in Awake and removed in Dispose.
+ * attached in Awake and removed in Dispose. Holding Rotate turns the structure repeatedly until
+ * the button is released; the click that ends such a hold adds no further turn.
  */
 using UnityEngine;
 using Cirrious.MvvmCross.Binding.BindingContext;
@@ -20,6 +21,14 @@
 	public Transform EditView;
 	public Transform ProgressView;
 	public UIProgressBar ProgressBar;
+
+	// Holding Rotate for RotateHoldDelay seconds starts repeated turns, one every
+	// RotateHoldInterval seconds. An interval of zero or less switches the repeat off.
+	public float RotateHoldDelay = 0.5f;
+	public float RotateHoldInterval = 0.25f;
+
+	private StructureView _HeldTarget;
+	private bool _RotatedByHold;
 
 	private UIFollow _Follow;
 	public UIFollow Follow
@@ -62,6 +71,7 @@
 		(UIEventListener.Get(OKButton.gameObject)).onClick += new UIEventListener.VoidDelegate(this.OnOkButtonClick);
 		(UIEventListener.Get(CancelButton.gameObject)).onClick += new UIEventListener.VoidDelegate(this.OnCancelButtonClick);
 		(UIEventListener.Get(RotateButton.gameObject)).onClick += new UIEventListener.VoidDelegate(this.OnRotateButtonClick);
+		(UIEventListener.Get(RotateButton.gameObject)).onPress += new UIEventListener.BoolDelegate(this.OnRotateButtonPress);
 	}
 
 	private void OnBuildAndRushChanged ()
@@ -91,6 +101,9 @@
 			(UIEventListener.Get(OKButton.gameObject)).onClick -= new UIEventListener.VoidDelegate(this.OnOkButtonClick);
 			(UIEventListener.Get(CancelButton.gameObject)).onClick -= new UIEventListener.VoidDelegate(this.OnCancelButtonClick);
 			(UIEventListener.Get(RotateButton.gameObject)).onClick -= new UIEventListener.VoidDelegate(this.OnRotateButtonClick);
+			(UIEventListener.Get(RotateButton.gameObject)).onPress -= new UIEventListener.BoolDelegate(this.OnRotateButtonPress);
+			// No release can arrive any more, so a running repeat has to be stopped here.
+			CancelInvoke ("RotateWhileHeld");
 		}
 
 		base.Dispose(disposing);
@@ -120,6 +133,39 @@
 
 	private void OnRotateButtonClick(GameObject go)
 	{
+		// The click that ends a hold must not add another turn.
+		if (_RotatedByHold)
+		{
+			_RotatedByHold = false;
+			return;
+		}
+
+		TargetView.RotateSelf ();
+	}
+
+	private void OnRotateButtonPress(GameObject go, bool isPressed)
+	{
+		CancelInvoke ("RotateWhileHeld");
+		if (!isPressed) return;
+
+		_RotatedByHold = false;
+		_HeldTarget = TargetView;
+		if (RotateHoldInterval > 0f)
+		{
+			InvokeRepeating ("RotateWhileHeld", RotateHoldDelay, RotateHoldInterval);
+		}
+	}
+
+	private void RotateWhileHeld()
+	{
+		// Editing can end, or move on to another structure, while the button is still held.
+		if (!RotateButton.gameObject.activeInHierarchy || TargetView != _HeldTarget)
+		{
+			CancelInvoke ("RotateWhileHeld");
+			return;
+		}
+
+		_RotatedByHold = true;
 		TargetView.RotateSelf ();
 	}
 }
